When the header of a finished log cannot be saved into LogOutbox, its detail file stays behind there while the header remains in LogCurrent. The two should stay together in LogCurrent, with the outcome recorded on the header, so the log can still be sent later.

LogToOutbox moves the detail file first and the header second. When MoveHeaderToNextFolder returns false, nothing happens except that resultSuccess stays false and header.Save() runs. The detail file has already gone ahead, so the pair is split over two folders. A later attempt would probably fail too, because the detail file is no longer at its LogCurrent path. The header also keeps the last thing recorded about its details, which is most likely that they moved without error.

I want the failed header step to undo the detail step. Moving the header first would only turn the problem around: a header could then arrive in LogOutbox without its details. DoMoveDetailToOutbox already takes a source and a target and returns an error text, so calling it with the two paths swapped is enough, and it keeps the rule that an existing target is never overwritten. Its comment says a name clash leaves the source in LogCurrent, which no longer holds for a move in the other direction, so that wording has to change as well.

Take a log whose detail file is moved to LogOutbox under suffix 0, after which the header save fails. Today the result is false, with the detail file in LogOutbox and the header in LogCurrent. With the change the result is still false, but the detail file is back at its LogCurrent path and the header records that it was moved back. If the header save succeeds, the result is true as before and the new branch is never entered.

Moving back can fail too, for instance when a file has meanwhile appeared at the LogCurrent path. The detail file then stays in LogOutbox, and the header gets a message saying so, followed by the error text. Both messages go through SetDetailsMovedToOutbox before the final save; I still have to check how that method treats a second call. A test should force the header save to fail and pin down the false result, the location of the detail file and the recorded text.

@@ -190,6 +190,11 @@
                 {
                     resultSuccess = true;
                 }
+                else
+                {
+                    // the detail file went ahead: bring it back to the header in LogCurrent
+                    MoveDetailsBackToCurrent(header);
+                }
             }
             header.Save();
             return resultSuccess;
@@ -273,8 +278,21 @@
             return string.IsNullOrEmpty(errLine);
         }
         /// <summary>
+        /// Returns the detail file from LogOutbox to LogCurrent when the header could not follow
+        /// it, and records on the header that the details did not stay moved, or why they did.
+        /// </summary>
+        private static void MoveDetailsBackToCurrent(XmlLogHeader header)
+        {
+            string outboxPad = header.GetDetailPad(enumLogDirType.LogOutbox);
+            string currentPad = header.GetDetailPad(enumLogDirType.LogCurrent);
+            string errLine = DoMoveDetailToOutbox(outboxPad, currentPad);
+            header.SetDetailsMovedToOutbox(string.IsNullOrEmpty(errLine)
+                ? "Header not saved in LogOutbox, details moved back to LogCurrent."
+                : "Header not saved in LogOutbox, details not moved back to LogCurrent: " + errLine);
+        }
+        /// <summary>
         /// The checks run in this order and the first that fails names the error. An existing
-        /// target is never overwritten, so a name clash leaves the source in LogCurrent.
+        /// target is never overwritten, so a name clash leaves the source where it is.
         /// </summary>
         private static string DoMoveDetailToOutbox(string src, string trg)
         {
